The stack geometry contract lets callers ask for the shape on a layer, but says nothing about a layer with no shape of its own. Each caller has to guess that the result may be empty and fall back to the outer shape itself, and comparisons go wrong where one forgets. We want managed code to be able to ask which shape applies on a layer, ask the same for a set of layers in the order given, and tell a layer's own shape from the inherited outer one. The comments should state the rule. Existing implementations and COM clients must keep working unchanged.

The interface offers two ways to read a shape. GetShape gives the outer shape of the stack, and GetShapeOnLayer gives a shape for one ICMP_Layer. The comment above the layer accessor explains only that the key is an interface pointer and that SetShapeOnLayer takes it before the value. It does not say what comes back for a layer nobody has assigned, and the comment above GetShape does not relate the two accessors either.

That silence matters because the empty case is real. The implementing class CMP_StackGeometry declares both GetShape and GetShapeOnLayer with a nullable return type, so it allows itself to answer null. The signature here carries no such hint. A consumer who wants to know what copper sits on a layer therefore has to discover the null and then decide that the outer shape is meant, and two consumers can easily decide differently.

Take a stack whose outer shape is A, with shape B stored for the top layer and nothing stored for the bottom layer. Today GetShapeOnLayer(top) gives B, and GetShapeOnLayer(bottom) probably gives null. A caller that uses that answer directly sees no shape on the bottom, although the stack does have an outer shape there. With the new GetEffectiveShapeOnLayer the top still gives B, because the left side of the null-coalescing expression is not null, and the bottom gives A from GetShape.

The obvious home for this would be a new member on the interface, but that is the wrong place. This is an InterfaceIsIUnknown contract with a fixed Guid, so its members are vtable slots, and another one would change the layout under the same identity. It would also break the compile of CMP_StackGeometry, which would lack the member. A default interface method avoids the compile error but still puts a new member on a COM-visible interface, which I do not want to risk. Extension methods in a static class after the interface leave the slots exactly as they are, and they need only calls the contract already has. I mark the class ComVisible(false) to make plain that it is managed convenience only.

Changing what GetShapeOnLayer itself returns is another possibility, but it belongs to the implementation, and it would take away the one signal that a layer has nothing of its own. The fallback hides that signal on purpose, so I pair it with HasOwnShapeOnLayer, which is simply a null test on the layer lookup. In the example it is true for the top and false for the bottom. A caller can then report a layer as deviating without comparing geometry objects, which would be unreliable if someone stored the outer shape explicitly for a layer.

For several layers I add GetEffectiveShapes, which takes a sequence and returns pairs of layer and shape. Given bottom then top, it returns bottom with A followed by top with B. I choose a list of pairs over a dictionary because the order of the input carries meaning in a layer stack, and because a dictionary would need equality on COM interface pointers and would fail on a layer given twice. The list is filled before the method returns, so later calls to SetShape or SetShapeOnLayer do not change which objects the result holds. It does hold the geometry objects themselves, so a change inside one of them still shows through.

There are a few edge cases. If neither the layer nor the stack has a shape, the result is null, and the comment says so instead of inventing a geometry. An empty sequence of layers gives an empty list. One point still has to be checked: if some implementation already answers the layer lookup with the outer shape, the effective shape stays right, but HasOwnShapeOnLayer would report true for every such layer. For that reason the comment on the accessor now states that null means nothing is stored for the layer, which matches the nullable declaration in the implementing class.

Besides the methods, the comments have to carry the rule, since the contract is what implementers read. The text above GetShape now says the outer shape stands for layers without their own, the layer comment explains the null, and the header mentions the helpers. The pair list needs System.Collections.Generic, so that import joins the other two. I leave nullable annotations off the new signatures, in keeping with the interface, whose own signatures have none.

A test should use a small fake or the real stack with A as outer shape and B on one layer. It should pin B and A for the two lookups, true and false for the own-shape question, null when the outer shape is absent too, and the input order of the pairs, including a repeated layer. It should also check that setting a shape for the bottom layer afterwards changes the next lookup but not a list obtained earlier.

@@ -2,11 +2,13 @@
  * Declares the COM vtable for a stack geometry that combines an outer shape, a hole, a hole
  * rotation and shapes looked up per layer. Inherited object and geometry members come first in
  * base order, and the stack-specific slots follow them. Stack primitives reach this interface
- * through their GetGeometry method, declared later in this document.
+ * through their GetGeometry method, declared later in this document. Managed helpers that work
+ * out which shape applies on a layer follow the interface and take no vtable slot.
  */
 namespace RT_Comparison.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Shape and hole are both typed as the general geometry interface, so any geometry interface
-    /// declared here, such as the rounded rectangle, can be passed for either.
+    /// declared here, such as the rounded rectangle, can be passed for either. The outer shape also
+    /// stands for every layer that has no shape of its own.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     ICMP_Geometry GetShape();
@@ -76,10 +79,52 @@
 
     /// <summary>
     /// Per-layer shapes are keyed by a layer interface pointer. SetShapeOnLayer takes that key
-    /// before the shape value.
+    /// before the shape value. GetShapeOnLayer answers null when no shape is stored for the layer;
+    /// managed callers that want the outer shape in that case use GetEffectiveShapeOnLayer.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     ICMP_Geometry GetShapeOnLayer([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [In] ICMP_Layer argLayer);
 
     void SetShapeOnLayer([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [In] ICMP_Layer argLayer, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [In] ICMP_Geometry argValue);
 }
+
+/// <summary>
+/// Reads a stack layer by layer for managed callers. These are extension methods and not interface
+/// members, so the vtable above keeps its layout and existing implementations stay valid.
+/// </summary>
+[ComVisible(false)]
+public static class StackGeometryLayerExtensions
+{
+    /// <summary>
+    /// Tells whether a shape is stored for the layer itself, as opposed to the outer shape
+    /// standing in for it.
+    /// </summary>
+    public static bool HasOwnShapeOnLayer(this ICMP_StackGeometry argStackGeometry, ICMP_Layer argLayer)
+    {
+        return argStackGeometry.GetShapeOnLayer(argLayer) is not null;
+    }
+
+    /// <summary>
+    /// Gives the shape that applies on the layer: its own shape if one is stored, otherwise the
+    /// outer shape. The result is null only when the stack has neither.
+    /// </summary>
+    public static ICMP_Geometry GetEffectiveShapeOnLayer(this ICMP_StackGeometry argStackGeometry, ICMP_Layer argLayer)
+    {
+        return argStackGeometry.GetShapeOnLayer(argLayer) ?? argStackGeometry.GetShape();
+    }
+
+    /// <summary>
+    /// Pairs each layer with the shape that applies on it, in the order the layers are given.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<ICMP_Layer, ICMP_Geometry>> GetEffectiveShapes(this ICMP_StackGeometry argStackGeometry, IEnumerable<ICMP_Layer> argLayers)
+    {
+        var shapes = new List<KeyValuePair<ICMP_Layer, ICMP_Geometry>>();
+        foreach (var layer in argLayers)
+        {
+            var shape = argStackGeometry.GetEffectiveShapeOnLayer(layer);
+            shapes.Add(new KeyValuePair<ICMP_Layer, ICMP_Geometry>(layer, shape));
+        }
+
+        return shapes;
+    }
+}
